A radio button's job is to show which choice is selected, yet this control has a single tint colour for its image, the same whether or not the button is checked. Anyone who wants a different tint on the selected button has to build that switch into a style or template each time. Let a button carry an optional second tint for its checked state, and offer the tint that currently applies as a value templates can bind to. A button without the second tint, and everything that reads the existing colour, should behave as today.

The control has one tint, SVGColor, a nullable Color registered with a null default and no change callback. The header comment says the class stores its dependency properties without reading them, so nothing here relates the tint to IsChecked. If SVGColor is Gray, a template bound to it gets Gray when the button is checked and Gray when it is not. For a control whose purpose is showing a selection, that is the obvious gap: any difference in tint has to be wired up outside the class, probably with a trigger in each style that wants it.

I want two additions. SVGCheckedColor is a second nullable colour, null by default, holding the tint for the checked state. SVGActualColor is a read-only dependency property giving the tint that applies right now: the checked tint when IsChecked is true and SVGCheckedColor has a value, otherwise SVGColor. With Gray and DodgerBlue set, SVGActualColor is Gray while the button is unchecked and DodgerBlue once it is checked. With only Gray set, it is Gray in both states, which matches what a binding to SVGColor gives today.

The tempting shortcut is to have the class overwrite SVGColor itself when the button becomes checked. I don't want that. SVGColor belongs to whoever sets it, and a local write from inside the control would override a style value and could replace a binding. It would also force me to remember the earlier colour so it could be put back. Keeping the result in its own property leaves SVGColor exactly as callers set it, so existing bindings to it still see the same value. The cost is that a template has to bind to SVGActualColor to benefit, and any template that reads SVGColor today has to opt in.

I make the result a read-only dependency property with a private key, not a plain computed getter, because a binding needs change notification and a getter alone would give none. The key also prevents outside code from assigning a value that the next state change would wipe out. Its declaration has to come before the public identifier taken from it, since static field initialisers run in textual order.

Three inputs decide the result: the two colours and IsChecked. The colours share one property-changed callback, so a colour changed while the button is already checked takes effect at once. For IsChecked I override OnChecked, OnUnchecked and OnIndeterminate. The third is easy to forget, but IsChecked is nullable, and going from true to null must drop the checked tint just as going to false does. Each override recomputes before calling the base method, so a Checked or Unchecked handler that reads SVGActualColor already finds the new tint. Calling base still matters, because that is where the events are raised and where RadioButton handles its group.

Nullability does useful work here. An explicit Transparent for the checked state is a real value and is used, while null means no separate tint and falls back to SVGColor. If both are null the result is null, so the distinction the existing comment draws between an unset colour and default(Color) carries over. The starting state is consistent without any constructor code: a fresh button is unchecked with both colours null, and SVGActualColor defaults to null too.

The header comment has to change along with this, because its claim that the class does not read its own properties stops being true. The class now reads the tint colours, and only those, to work out the current one. The remark about the default style key is unaffected, since I add no style.

A test should pin down the Gray and DodgerBlue pair through unchecked, checked, unchecked and null, and the fallback when only SVGColor is set. It should also change each colour while the button is checked, and read SVGActualColor from inside a Checked handler to fix the ordering. Two buttons in one group are worth a case as well: checking the second should return the first to its ordinary tint. Throughout, SVGColor itself should keep the value it was given.

@@ -1,6 +1,7 @@
 /*
- * Extends RadioButton with a vector-image source, an optional tint colour, an image size and an
- * IsLast flag, all stored as dependency properties that the class does not read itself. Unlike
+ * Extends RadioButton with a vector-image source, an optional tint colour with an optional variant
+ * for the checked state, an image size and an IsLast flag, all stored as dependency properties. The
+ * class itself reads only the tint colours, to work out SVGActualColor. Unlike
  * SVGButton it keeps RadioButton's default style key, so its look comes from RadioButton's style
  * unless a style is applied explicitly.
  */
@@ -17,7 +18,16 @@
         /// <summary>
         /// Null by default, keeping an unset colour apart from default(Color).
         /// </summary>
-        public static readonly DependencyProperty SVGColorProperty = DependencyProperty.Register("SVGColor", typeof(System.Windows.Media.Color?), typeof(SVGRadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty SVGColorProperty = DependencyProperty.Register("SVGColor", typeof(System.Windows.Media.Color?), typeof(SVGRadioButton), new PropertyMetadata(null, OnTintColorChanged));
+
+        /// <summary>
+        /// Tint for the checked state. Null means the checked button keeps SVGColor.
+        /// </summary>
+        public static readonly DependencyProperty SVGCheckedColorProperty = DependencyProperty.Register("SVGCheckedColor", typeof(System.Windows.Media.Color?), typeof(SVGRadioButton), new PropertyMetadata(null, OnTintColorChanged));
+
+        private static readonly DependencyPropertyKey SVGActualColorPropertyKey = DependencyProperty.RegisterReadOnly("SVGActualColor", typeof(System.Windows.Media.Color?), typeof(SVGRadioButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SVGActualColorProperty = SVGActualColorPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Both size properties start at 0.0.
@@ -37,6 +47,14 @@
             get => (System.Windows.Media.Color?)this.GetValue(SVGColorProperty);
             set => this.SetValue(SVGColorProperty, value);
         }
+
+        public System.Windows.Media.Color? SVGCheckedColor
+        {
+            get => (System.Windows.Media.Color?)this.GetValue(SVGCheckedColorProperty);
+            set => this.SetValue(SVGCheckedColorProperty, value);
+        }
+
+        public System.Windows.Media.Color? SVGActualColor => (System.Windows.Media.Color?)this.GetValue(SVGActualColorProperty);
 
         /// <summary>
         /// SVG图片的宽度
@@ -69,6 +87,33 @@
             set => this.SetValue(IsLastProperty, value);
         }
 
+        // Each override updates the tint first, so event handlers already see the new one.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateActualColor();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateActualColor();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateActualColor();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnTintColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SVGRadioButton)d).UpdateActualColor();
+
+        private void UpdateActualColor()
+        {
+            var color = this.IsChecked == true ? this.SVGCheckedColor ?? this.SVGColor : this.SVGColor;
+            this.SetValue(SVGActualColorPropertyKey, color);
+        }
+
 
 
     }
